The level marker has DIRECTIVE_SHOW and DIRECTIVE_HIDE constants, but nothing handles them. If either is sent, the picture does not change and visibled stays as it is. The directive is also never cleared, so its time counter keeps climbing on every tick.

The only way to show or hide a front marker after setup is to change visibled and send DIRECTIVE_INIT_2 again, which also resets its status. SHOW and HIDE should work on a marker that is already set up. They should update visibled, change the picture to match, record it for a later recover, and then return to no directive like the other directives do.

Today the switch in directive_time_run has cases only for DIRECTIVE_INIT, DIRECTIVE_INIT_2 and DIRECTIVE_RECOVER_LAST_IMAGE. Its summary says the same: for any other directive the tick changes only the counter. DIRECTIVE_SHOW (20) and DIRECTIVE_HIDE (30) are declared as public constants next to the others, so code elsewhere may reasonably send them. Nothing answers them, though.

Here is what happens when SHOW is pending. The directive is not DIRECTIVE_NULL, so the block that clears image_seq and sound_seq is skipped. The switch finds no matching case, and the tail writes back the same status, image and sound. It writes back the same directive with time one higher. The marker is stuck on SHOW, its picture never changes, and the counter grows by one on every tick. HIDE behaves the same way. That is the gap: two directives the class advertises are dead, and they never let go.

The file already shows what "visible" means for this marker. DIRECTIVE_INIT_2 picks IMAGE_SEQ_02 when visibled_get() is true and IMAGE_SEQ_NULL when it is false. The front markers are driven with INIT_2, while the back ones use INIT and IMAGE_SEQ_01. So the natural reading of SHOW and HIDE is "INIT_2 with visibled forced to true or false".

That reading has a useful property: after SHOW or HIDE, a later INIT_2 agrees with what is on screen, because the flag was changed as well. The only way to get that agreement is for SHOW and HIDE to write visibled themselves. So I set the flag inside the case, on the tick the directive fires, rather than asking callers to set it and then send a directive.

Another option is to make SHOW restore last_image_seq, the way RECOVER does. I reject it. After an INIT_2 with visibled false, or after a HIDE, the last image is IMAGE_SEQ_NULL, so "show" would keep showing nothing. That would make SHOW useless exactly when it is needed.

I also considered having SHOW pick IMAGE_SEQ_01 for markers that were set up with INIT. The marker keeps no record of which INIT it received, though, and adding one would widen the change well past its purpose. So SHOW always means the INIT_2 picture, and I say so in the comments.

To keep INIT_2, SHOW and HIDE from drifting apart, I move the visibled-to-image choice into one small private method, visibled_image_seq_get. It returns IMAGE_SEQ_02 when visibled is true and IMAGE_SEQ_NULL otherwise. INIT_2 calls it instead of its inline if/else, and its result is unchanged: status SELF_STATUS_INIT, image 02 or nothing, sound null. SHOW and HIDE first set the flag, then call the same method. The method is private, so nothing outside the class can come to depend on it.

SHOW and HIDE follow the same shape as the existing cases. They act when time reaches DIRECTIVE_TIME_ZERO or DIRECTIVE_TIME_01. They set sound_seq to SOUND_SEQ_NULL and store the new image with last_image_seq_set. Then they put directive back to DIRECTIVE_NULL and time to DIRECTIVE_TIME_NULL. Storing the last image matters for RECOVER: after a HIDE, a recover should keep the marker hidden, and after a SHOW it should bring back IMAGE_SEQ_02. RECOVER itself still does not read visibled, so only its comment needs to change, to say that SHOW and HIDE also record what it restores.

SHOW and HIDE do not touch self_status. INIT and INIT_2 set SELF_STATUS_INIT because they are setup directives. Showing or hiding an already set-up marker should not re-declare it initialised, and should not clobber any status a caller gave it in between. If SHOW arrives before any INIT, the status stays SELF_STATUS_NULL, which is honest.

The main example is a front marker built and sent INIT_2 while visibled is false. It ends with image IMAGE_SEQ_NULL, last image IMAGE_SEQ_NULL and directive DIRECTIVE_NULL.

Under the present lines, sending DIRECTIVE_SHOW leaves image_seq at IMAGE_SEQ_NULL, leaves visibled false and leaves directive at 20, with the counter rising each tick. Under the new lines, on the tick the counter reaches ZERO or 01, visibled becomes true and image_seq becomes IMAGE_SEQ_02. last_image_seq also becomes IMAGE_SEQ_02, and directive returns to DIRECTIVE_NULL. A following DIRECTIVE_HIDE then gives visibled false, image IMAGE_SEQ_NULL, last image IMAGE_SEQ_NULL, and again no directive. A RECOVER after that keeps the marker empty.

A second example covers a back marker after INIT, with image IMAGE_SEQ_01. HIDE now clears its picture and sets visibled false, where today nothing happens. SHOW on that back marker gives IMAGE_SEQ_02, not IMAGE_SEQ_01. That is the documented INIT_2 meaning, and it is worth stating so nobody is surprised.

The callers I know of do not send SHOW or HIDE today. The setup code still builds markers with the same constructor, sends INIT to the back row and INIT_2 to the front row, and compares image_seq_get() against IMAGE_SEQ_NULL. All of that behaves exactly as before, since INIT is untouched and INIT_2 gives the same values through the shared method. No public name changes. visibled stays a public field with the same getter and setter, and the constants keep their values.

Several comments need mending. The file header still describes only INIT and INIT_2. The visibled summary should mention that SHOW and HIDE write it. The directive_time_run summary claims only three directives have cases. I add short summaries on DIRECTIVE_SHOW and DIRECTIVE_HIDE, so that whoever sends them knows they also change the flag. The comment inside INIT_2 about "both branches" now refers to a method rather than an inline if/else, so I reword it.

A test should pin down several things. SHOW and HIDE each set visibled, set image_seq to IMAGE_SEQ_02 or IMAGE_SEQ_NULL, and leave self_status alone. Each records the same value as the last image and returns directive to DIRECTIVE_NULL with time at DIRECTIVE_TIME_NULL. INIT_2 after SHOW shows IMAGE_SEQ_02 without visibled being set by hand, and RECOVER after HIDE stays empty. INIT_2 with visibled true and false should still give the same results as before.

@@ -1,8 +1,10 @@
 /*
  * Draws one level marker whose picture depends on the public visibled flag. DIRECTIVE_INIT always
  * shows IMAGE_SEQ_01. DIRECTIVE_INIT_2 shows IMAGE_SEQ_02 when visibled is true and no image when
- * it is false. Both then return to no directive, and visibled must be set before DIRECTIVE_INIT_2
- * runs, since it is read on that tick.
+ * it is false. DIRECTIVE_SHOW and DIRECTIVE_HIDE set visibled to true or false and then show what
+ * DIRECTIVE_INIT_2 would show for that value, so a marker that is already set up can be shown or
+ * hidden without being initialised again. Each of them then returns to no directive. visibled must
+ * be set before DIRECTIVE_INIT_2 runs, since it is read on that tick.
  */
 namespace Pair_ELNERO
 {
@@ -10,13 +12,21 @@
     {
         /// <summary>
         /// Public and also reachable through visibled_get and visibled_set; false after
-        /// construction.
+        /// construction. DIRECTIVE_SHOW sets it to true and DIRECTIVE_HIDE to false on the tick
+        /// they run.
         /// </summary>
         public bool visibled;
+        /// <summary>
+        /// Sets visibled to false and shows no image, keeping self_status as it is.
+        /// </summary>
         public const int DIRECTIVE_HIDE = 30;
         public const int DIRECTIVE_INIT = 10;
         public const int DIRECTIVE_INIT_2 = 11;
         public const int DIRECTIVE_RECOVER_LAST_IMAGE = 99;
+        /// <summary>
+        /// Sets visibled to true and shows IMAGE_SEQ_02, the DIRECTIVE_INIT_2 picture, keeping
+        /// self_status as it is.
+        /// </summary>
         public const int DIRECTIVE_SHOW = 20;
         public const int IMAGE_SEQ_01 = 1;
         public const int IMAGE_SEQ_02 = 2;
@@ -48,8 +58,8 @@
         }
 
         /// <summary>
-        /// Only INIT, INIT_2 and RECOVER_LAST_IMAGE have cases; for any other directive this tick
-        /// changes only the counter.
+        /// INIT, INIT_2, SHOW, HIDE and RECOVER_LAST_IMAGE have cases; for any other directive
+        /// this tick changes only the counter.
         /// </summary>
         public void directive_time_run()
         {
@@ -88,19 +98,11 @@
                     {
                         case DIRECTIVE_TIME_ZERO:
                         case DIRECTIVE_TIME_01:
-                            // Status is SELF_STATUS_INIT in both branches; only the image tells a
-                            // shown marker from a hidden one.
+                            // Status is SELF_STATUS_INIT whatever visibled holds; only the image
+                            // tells a shown marker from a hidden one.
                             self_status = SELF_STATUS_INIT;
-                            if (this.visibled_get())
-                            {
-                                image_seq = IMAGE_SEQ_02;
-                                sound_seq = SOUND_SEQ_NULL;
-                            }
-                            else
-                            {
-                                image_seq = IMAGE_SEQ_NULL;
-                                sound_seq = SOUND_SEQ_NULL;
-                            }
+                            image_seq = this.visibled_image_seq_get();
+                            sound_seq = SOUND_SEQ_NULL;
                             this.last_image_seq_set(image_seq);
                             directive = DIRECTIVE_NULL;
                             time = DIRECTIVE_TIME_NULL;
@@ -108,8 +110,41 @@
                     }
                     break;
 
-                // Recover does not consult visibled; it restores whatever INIT or INIT_2 last
-                // recorded.
+                // SHOW and HIDE behave like INIT_2 with visibled forced to true or false. They
+                // store the new flag first so a later INIT_2 agrees with what is on screen, and
+                // they leave self_status as it is.
+                case DIRECTIVE_SHOW:
+                    switch (time)
+                    {
+                        case DIRECTIVE_TIME_ZERO:
+                        case DIRECTIVE_TIME_01:
+                            this.visibled_set(true);
+                            image_seq = this.visibled_image_seq_get();
+                            sound_seq = SOUND_SEQ_NULL;
+                            this.last_image_seq_set(image_seq);
+                            directive = DIRECTIVE_NULL;
+                            time = DIRECTIVE_TIME_NULL;
+                            break;
+                    }
+                    break;
+
+                case DIRECTIVE_HIDE:
+                    switch (time)
+                    {
+                        case DIRECTIVE_TIME_ZERO:
+                        case DIRECTIVE_TIME_01:
+                            this.visibled_set(false);
+                            image_seq = this.visibled_image_seq_get();
+                            sound_seq = SOUND_SEQ_NULL;
+                            this.last_image_seq_set(image_seq);
+                            directive = DIRECTIVE_NULL;
+                            time = DIRECTIVE_TIME_NULL;
+                            break;
+                    }
+                    break;
+
+                // Recover does not consult visibled; it restores whatever INIT, INIT_2, SHOW or
+                // HIDE last recorded.
                 case DIRECTIVE_RECOVER_LAST_IMAGE:
                     switch (time)
                     {
@@ -140,5 +175,18 @@
         {
             this.visibled = b;
         }
+
+        /// <summary>
+        /// Picture for a marker driven by visibled: IMAGE_SEQ_02 when visibled is true and no image
+        /// when it is false. Shared by INIT_2, SHOW and HIDE so they cannot disagree.
+        /// </summary>
+        private int visibled_image_seq_get()
+        {
+            if (this.visibled_get())
+            {
+                return IMAGE_SEQ_02;
+            }
+            return IMAGE_SEQ_NULL;
+        }
     }
 }
